The connectivity checks in the dungeon generator tests are written out longhand each time. The pathfinder call, the "greater than zero" test and the coordinate lookups are repeated, and the map is cast to a cell sequence in three separate places. This makes the tests harder to read and easy to get subtly wrong. When a connectivity check fails, xUnit only reports that a boolean was false, without saying which two cells were cut off. The tests should read more directly, with one shared way to ask "are these connected?" and "how far apart?". A failed connectivity check should name the cells involved. Every existing check must stay at least as strict.

The test class talks to the pathfinder in four places. In two of them it asks whether a route exists: `Assert.True(DunGen.pathfinder.FindPath(...) > 0)` for the generated entrance and exit, and again for the two rooms that `ConnectIsolatedAreas` should join. In the other two, inside `NoPathCrossesAClosedWall`, it asks for an exact step count between `data.cellsOnMap[0, 0]` and `data.cellsOnMap[4, 2]`. Each call spells out the full pathfinder path and, for the coordinate cases, indexes into `cellsOnMap` twice on the same line. Separately, `data.cellsOnMap.Cast<Cell>()` appears in `Types`, in the door count of the room test, and in the wall-entry check of the finalize test.

The repetition causes two problems. First, the intent of a line like `Assert.True(DunGen.pathfinder.FindPath(data.entrance, data.exit) > 0)` needed a comment above it to explain that "positive means connected". The convention stated in the file header is the real knowledge, and it should live in one place. Second, when one of these asserts fails, xUnit reports only that the value was false. In the profile theory that runs over four profiles, or in the room-joining check, nothing in the output says which pair of cells was disconnected.

I want three small static helpers beside `Map` and `Types`. The first, `Cells`, returns `data.cellsOnMap.Cast<Cell>()`; `Types` and the two LINQ checks then read from it. The second, `Steps`, takes a map and two coordinate pairs and returns the raw `FindPath` result. It is for the tests that care about the exact number, like the 0 and 6 in the wall-column test. The third, `AssertConnected`, takes two cells and asserts that `FindPath` is positive. It passes a message built from each cell's `x` and `y`, which the `Map` builder already reads, so a failure prints something like "no path from (1,4) to (5,3)".

I keep `Steps` and `AssertConnected` separate rather than folding everything into one boolean helper. The wall-column test pins the exact count 6, and a boolean would loosen it to "connected". That would drop a real check: it would no longer catch a pathfinder that finds a route but miscounts. Equally, I don't express connectivity as `Steps(...) > 0` everywhere. The entrance and exit are `Cell` objects, not coordinates, and the message is the main gain. So `Steps` takes coordinates and `AssertConnected` takes cells, because that is how each caller already holds them.

I also consider a helper that wraps `Scenes.DungenProfile(name).Generate(seed)`. Most tests keep the profile in a local so they can call `Generate` several times or set `randomSize` first. A wrapper would only help one or two lines, so I leave that pattern alone.

Every assertion keeps its strength. The wall-column test still expects exactly 0 before the door and exactly 6 after it. `Steps(data, 0, 0, 4, 2)` evaluates the same `FindPath(data.cellsOnMap[0, 0], data.cellsOnMap[4, 2])` as today. The door count is still `Equal(1, ...)` over every cell. The finalize test still demands that no block cell keeps a wall entry. The two connectivity checks keep the same `> 0` condition and only gain a message. `Types` produces the identical comma-joined string, because `Cells` enumerates the same cells in the same order, so the seed comparison in `TheSameSeedGivesTheSameMap` is unaffected.

Here are two examples. For the map `"..#.."` three times, `Steps(data, 0, 0, 4, 2)` today would be written as the long `FindPath` call and gives 0. After `cellsOnMap[2, 1]` becomes a Door it gives 6. Both values are unchanged. For `SmallRoomsGoIsolatedAreasJoinAndLoneWallsFall`, if `ConnectIsolatedAreas` ever stopped opening the middle column, the present line fails with a bare "Assert.True() Failure". The new line fails with "no path from (1,4) to (5,3)". The coordinates match the comment above that block, which places those cells in the two 2×2 rooms.

The comment above the entrance and exit check explains the `> 0` convention, and that explanation now sits in the helper's doc comment. So I reword the test comment to state only what must hold: the entrance and exit are connected. The comment in the wall-column test still says FindPath gives 0 and then 6, which remains true because `Steps` returns `FindPath` unchanged. The file header says every connectivity check goes through `DunGen.pathfinder.FindPath`. That remains true, but it should also name the new helpers next to `Map` and `Types`, so a reader of the header knows where the convention is enforced.

One detail: the interpolated message reads `from.x`, `from.y`, `to.x` and `to.y`. Those members are already used on `Cell` in `Map`, so they exist, and `Assert.True(bool, string)` is part of xUnit. `Cells` returns `IEnumerable<Cell>`, and `System.Collections.Generic` is already imported. No new imports are needed.

Nothing outside the test class calls these private static helpers, and the public test method names stay as they are, so test discovery and any filters on test names keep working. The set of tests, their data rows and their expected values are unchanged. Only the wording of a failing connectivity message improves.

@@ -1,9 +1,11 @@
 /*
  * Tests the dungeon generator at two levels: whole maps made by the named profiles, and single
- * MethodLibrary steps run on small maps drawn as strings. Map builds those grids and Types
- * flattens a map for comparison. Every check on connectivity goes through
- * DunGen.pathfinder.FindPath, which these tests expect to return 0 when no route exists and a
- * positive count otherwise. The constructor calls DunGen.Init before each test.
+ * MethodLibrary steps run on small maps drawn as strings. Map builds those grids, Cells lists
+ * a map's cells and Types flattens a map for comparison. Every check on connectivity goes
+ * through DunGen.pathfinder.FindPath, which these tests expect to return 0 when no route exists
+ * and a positive count otherwise. Steps returns that count for two coordinates, and
+ * AssertConnected checks that it is positive, naming both cells on failure. The constructor
+ * calls DunGen.Init before each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,30 @@
 	/// Joins every cell's type name, in cellsOnMap order, into one string, so two whole maps
 	/// compare with a single Equal.
 	/// </summary>
-	static string Types(MapData data) => string.Join(",", data.cellsOnMap.Cast<Cell>().Select(c => c.type.name));
+	static string Types(MapData data) => string.Join(",", Cells(data).Select(c => c.type.name));
+
+	/// <summary>
+	/// Every cell of the map, in cellsOnMap order, as a sequence that LINQ can count and search.
+	/// </summary>
+	static IEnumerable<Cell> Cells(MapData data) => data.cellsOnMap.Cast<Cell>();
+
+	/// <summary>
+	/// The FindPath result between the cells at (fromX, fromY) and (toX, toY): 0 when no route
+	/// exists, otherwise a positive count.
+	/// </summary>
+	static int Steps(MapData data, int fromX, int fromY, int toX, int toY)
+	{
+		return DunGen.pathfinder.FindPath(data.cellsOnMap[fromX, fromY], data.cellsOnMap[toX, toY]);
+	}
+
+	/// <summary>
+	/// Fails unless FindPath finds a route between the two cells, that is, gives a positive
+	/// result. The message names both ends, so a failure shows which pair is cut off.
+	/// </summary>
+	static void AssertConnected(Cell from, Cell to)
+	{
+		Assert.True(DunGen.pathfinder.FindPath(from, to) > 0, $"no path from ({from.x},{from.y}) to ({to.x},{to.y})");
+	}
 
 	[Theory]
 	[InlineData("RoundRooms")]
@@ -50,8 +75,8 @@
 		MapData data = Scenes.DungenProfile(name).Generate(11);
 		Assert.Equal(CellType.Entrance, data.entrance.type);
 		Assert.Equal(CellType.Exit, data.exit.type);
-		// A positive FindPath result means the generated entrance and exit are connected.
-		Assert.True(DunGen.pathfinder.FindPath(data.entrance, data.exit) > 0);
+		// The generated entrance and exit must be connected.
+		AssertConnected(data.entrance, data.exit);
 	}
 
 	[Fact]
@@ -80,7 +105,7 @@
 		// exactly one Door on the whole map.
 		Assert.Equal(5 * 3, inside.Count);
 		Assert.All(inside, c => Assert.Equal(CellType.Path, c.type));
-		Assert.Equal(1, data.cellsOnMap.Cast<Cell>().Count(c => c.type == CellType.Door));
+		Assert.Equal(1, Cells(data).Count(c => c.type == CellType.Door));
 		foreach (Cell c in inside)
 			c.walls.Add(Dir.N);
 		inside[0].isOccupied = true;
@@ -104,9 +129,9 @@
 		MapData data = Map("..#..", "..#..", "..#..");
 		// The wall column at x = 2 splits the 5×3 map, so there is no route and FindPath gives 0.
 		// Turning (2,1) into a Door gives 6, the 4 + 2 steps from (0,0) to (4,2).
-		Assert.Equal(0, DunGen.pathfinder.FindPath(data.cellsOnMap[0, 0], data.cellsOnMap[4, 2]));
+		Assert.Equal(0, Steps(data, 0, 0, 4, 2));
 		data.cellsOnMap[2, 1].type = CellType.Door;
-		Assert.Equal(6, DunGen.pathfinder.FindPath(data.cellsOnMap[0, 0], data.cellsOnMap[4, 2]));
+		Assert.Equal(6, Steps(data, 0, 0, 4, 2));
 	}
 
 	[Fact]
@@ -124,7 +149,7 @@
 		MethodLibrary.ConnectIsolatedAreas(data, CellType.Path);
 		// After ConnectIsolatedAreas, the two rooms that the middle wall column split must be
 		// joined.
-		Assert.True(DunGen.pathfinder.FindPath(data.cellsOnMap[1, 4], data.cellsOnMap[5, 3]) > 0);
+		AssertConnected(data.cellsOnMap[1, 4], data.cellsOnMap[5, 3]);
 
 		// The isolated wall at (8,0) and the walled-in cell at (1,1) become Abyss. The outline
 		// corner at (0,5) stays Wall.
@@ -148,7 +173,7 @@
 		Assert.Contains(Dir.S, corner.walls);
 		Assert.Contains(Dir.W, corner.walls);
 		Assert.DoesNotContain(Dir.E, corner.walls);
-		Assert.DoesNotContain(data.cellsOnMap.Cast<Cell>(), c => c.IsBlock && c.walls.Count > 0);
+		Assert.DoesNotContain(Cells(data), c => c.IsBlock && c.walls.Count > 0);
 	}
 
 	[Fact]
